The routine that keeps the headend listings provider in the livetv options is harder to follow than its job warrants. The fallback for a provider without enabled tuners is written twice, the same case-insensitive comparison is spelled out four times, and whether there is anything to do is decided by two overlapping conditions plus a conditional expression. Please simplify it so that each rule is stated once and the reasons for stopping early read plainly. Behaviour must stay exactly the same: which tuners count, the order of enabled ids, when the options are saved, and what is logged.

Ensure answers one question, namely which Headend tuner ids the listings provider lacks, and then writes them. The present code spreads that answer over several places. It filters the tuner hosts inline, looks up the provider, returns if there is neither a provider nor a tuner, computes missing through a conditional expression that deals with EnableAllTuners, and then returns again if there is a provider and missing is empty. Each step is correct, but I have to hold provider's null state in my head through all of them.

The two early returns overlap. The first fires when provider is null and tuners is empty. The second fires when provider is not null and missing is empty. With no provider, missing is tuners with nothing excluded, so it is empty exactly when tuners is empty. Both conditions therefore come down to missing being empty, and the null tests on either side cancel out. One check on missing.Count is enough.

EnableAllTuners is the one case that deserves its own exit. Today it is folded into the conditional expression, which yields an empty list so that the later return catches it. That is a roundabout way of saying that such a provider already covers every tuner. I return as soon as the provider is found and has that flag, and the computation of missing becomes a plain set difference. A side effect is that the tuner hosts are no longer filtered in that case, which changes no result because the filtered list goes unused there anyway.

The fallback for absent enabled ids also appears twice: once as provider?.EnabledTuners inside Except, and once as provider.EnabledTuners in the final assignment. Both mean the ids enabled before this run. I read them once into enabled, ahead of the difference, and use that local in both places. For an existing provider nothing touches EnabledTuners between the read and the write, so the value is the same.

That makes the empty EnabledTuners in the new provider's initializer redundant, since the final assignment sets the property before SaveConfiguration is called and no longer reads it back. I drop it and lay the remaining three properties out one per line. EnableAllTuners = false has to stay: it is a deliberate choice about what gets stored, and I do not want to lean on whatever the library's default is.

The comparison ignoring case is written out for the event key, for both tuner types and for the provider type. I put it in a small private Matches helper, so the four call sites show only what is compared with what. The first parameter is nullable because string.Equals accepts null today and a host without a type must simply fail to match. The id comparison inside Except keeps StringComparer.OrdinalIgnoreCase, as it needs a comparer and not a predicate.

The tuner filter moves into HeadendTunerIds, which takes the options and returns the ids. It keeps both accepted types, the non-empty id requirement and the order of the hosts. It returns a lazy sequence, and that is safe because Ensure consumes it immediately with ToList, before anything in the options changes. The main method then reads as lookup, difference, write.

I consider creating the provider up front whenever it is absent, which would remove the null handling altogether. I reject it because the new provider is attached to options before the save, and the options object may well be the live configuration instance. Attaching an empty provider and then returning without saving would leave a change in memory that nobody asked for. Creation therefore stays after the check on missing.

Take a provider with enabled ids [a], EnableAllTuners false, and Headend hosts a and b, where b has the type "Headend-IPTV". Under the present lines tuners is [a, b], missing is [b], neither return fires and the saved ids are [a, b]. Under the new lines enabled is [a], HeadendTunerIds yields a and b because Matches ignores case, missing is [b], and the saved ids are again [a, b]. If the enabled id is A instead, missing is still [b] both ways and the result is [A, b].

Now take no provider and no Headend tuner. The present code leaves through the first return. The new code gets an empty enabled, an empty missing, and leaves through the single check, still without creating or saving anything. Two hosts whose ids differ only by case also behave as before: Except yields distinct values, so only the first one is added. Returning without a save remains essential, because a save may raise the livetv update event and call Ensure again, so I keep that comment and extend it to explain the case without a provider.

The class is registered as a hosted service, and a receiver guide test constructs it and awaits StartAsync, so the constructor and the public methods stay untouched and the new helpers are private. Tests should go through StartAsync and pin down the saved ids and their order for a partly filled provider, the creation of a provider when only a "headend-iptv" tuner exists, and the absence of any save in three cases: EnableAllTuners set, nothing missing, and neither provider nor tuner. Those three are the ones the merged conditions could break.

@@ -44,7 +44,7 @@
 
     private void OnConfigurationUpdated(object? sender, ConfigurationUpdateEventArgs e)
     {
-        if (string.Equals(e.Key, LiveTvKey, StringComparison.OrdinalIgnoreCase))
+        if (Matches(e.Key, LiveTvKey))
         {
             Ensure();
         }
@@ -54,45 +54,57 @@
     private void Ensure()
     {
         var options = _config.GetConfiguration<LiveTvOptions>(LiveTvKey);
-        // Tuners of either Headend type that have a non-empty id are included. The type match
-        // ignores case.
-        var tuners = (options.TunerHosts ?? [])
-            .Where(t => (string.Equals(t.Type, HeadendTunerHost.TunerType, StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(t.Type, "headend-iptv", StringComparison.OrdinalIgnoreCase))
-                        && !string.IsNullOrEmpty(t.Id))
-            .Select(t => t.Id)
-            .ToList();
         var providers = options.ListingProviders ?? [];
-        var provider = providers.FirstOrDefault(p => string.Equals(p.Type, HeadendListingsProvider.ProviderType, StringComparison.OrdinalIgnoreCase));
-        // With no provider and no Headend tuners there is nothing to set up, so no empty provider
-        // is created.
-        if (provider is null && tuners.Count == 0)
+        var provider = providers.FirstOrDefault(p => Matches(p.Type, HeadendListingsProvider.ProviderType));
+        // A provider with EnableAllTuners already covers every tuner.
+        if (provider is { EnableAllTuners: true })
         {
             return;
         }
 
-        // A provider with EnableAllTuners already covers every tuner. Otherwise ids are compared
-        // ignoring case: enabled [a] and tuners [a, b] give missing [b].
-        var missing = provider is { EnableAllTuners: true } ? [] : tuners.Except(provider?.EnabledTuners ?? [], StringComparer.OrdinalIgnoreCase).ToList();
+        // Ids are compared ignoring case: enabled [a] and tuners [a, b] give missing [b].
+        var enabled = provider?.EnabledTuners ?? [];
+        var missing = HeadendTunerIds(options).Except(enabled, StringComparer.OrdinalIgnoreCase).ToList();
         // Returning without a save matters here. If a save raises the livetv update event again,
-        // the next Ensure finds nothing missing and stops.
-        if (provider is not null && missing.Count == 0)
+        // the next Ensure finds nothing missing and stops. With no provider and no Headend tuners
+        // nothing is missing either, so no empty provider is created.
+        if (missing.Count == 0)
         {
             return;
         }
 
         if (provider is null)
         {
-            // A new provider starts with no tuners listed and receives every current Headend tuner
-            // from missing below.
-            provider = new ListingsProviderInfo { Id = Guid.NewGuid().ToString("N"), Type = HeadendListingsProvider.ProviderType, EnableAllTuners = false, EnabledTuners = [] };
+            // A new provider receives every current Headend tuner from missing below.
+            provider = new ListingsProviderInfo
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Type = HeadendListingsProvider.ProviderType,
+                EnableAllTuners = false,
+            };
             options.ListingProviders = [.. providers, provider];
         }
 
         // Existing ids are kept and the missing ones appended, so tuners already enabled are not
         // lost.
-        provider.EnabledTuners = [.. provider.EnabledTuners ?? [], .. missing];
+        provider.EnabledTuners = [.. enabled, .. missing];
         _config.SaveConfiguration(LiveTvKey, options);
         _logger.LogInformation("Headend: furnizorul de ghid headend e pornit pentru {0} tunere", provider.EnabledTuners.Length);
     }
+
+    /// <summary>Compara chei si tipuri din configuratie fara sa tina cont de litere mari sau mici.</summary>
+    private static bool Matches(string? value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Id-urile tunerelor Headend din configuratie, in ordinea in care apar acolo.</summary>
+    private static IEnumerable<string> HeadendTunerIds(LiveTvOptions options)
+    {
+        // Tuners of either Headend type that have a non-empty id are included.
+        return (options.TunerHosts ?? [])
+            .Where(t => (Matches(t.Type, HeadendTunerHost.TunerType) || Matches(t.Type, "headend-iptv"))
+                        && !string.IsNullOrEmpty(t.Id))
+            .Select(t => t.Id);
+    }
 }
